Loading a stored custom element that lacks one value also drops every value stored after it, so attached data vanishes even though it was saved. A missing value should affect only itself, and a missing count should always become the default count.

The deserialization constructor of CustomElement reads "name", "type", "numberUsedForMaximumLinkLoss" and "CustomElementDatas" inside one try block with an empty catch for SerializationException. The catch is there to tolerate absent keys, but the first absent key jumps out of the block, so the keys after it are never read. The stored values are lost silently, and saving the element again would probably make the loss permanent.

Take stored data with name "A", no "type", a count of 3 and a filled data collection. Today the name loads, but the count stays 0 and datas stays null, although both are present. With one try block per key, type keeps its zero value, datas loads, and the count is 3, provided 3 lies inside the configured limits. If only "numberUsedForMaximumLinkLoss" is absent, datas is lost today and will load afterwards.

That second case has another weakness. The count stays at 0, and the range check replaces it only if 0 is outside the limits. If 0 is allowed, a missing count is treated as a deliberate zero. This matters because the loss budget code multiplies NumberUsedForMaximumLinkLoss by a fail threshold, so a zero contributes nothing. I therefore assign DefaultValues.DefaultCustomElementsCount in the catch for that key, while a stored 0 still goes through the range check as before. Moving datas earlier in a shared block would only change which key suffers, so separate blocks are the sounder choice.

The keys, their order and the exception type that is caught all stay the same, so complete data loads as it does now. Three comments need to follow the new behaviour: the one on the count field, the one above the key reads and the one above the range check. Tests should omit each key in turn and assert that the other three values survive, that a missing count gives the default, and that an out-of-range count is still reset.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Marked optional so stored data without this key still loads. The public constructor sets
-		/// the default count, and the deserialization constructor replaces any out-of-range value
-		/// with that default.
+		/// the default count, and the deserialization constructor uses that default for a missing
+		/// or out-of-range value.
 		/// </summary>
 		[OptionalField]
 		private int numberUsedForMaximumLinkLoss;
@@ -71,18 +71,26 @@
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			// Keys are read in order, and the first missing one aborts the rest. For example, a
-			// missing "type" leaves numberUsedForMaximumLinkLoss at 0 and datas null. The range
-			// check below runs either way.
+			// Each key is read on its own, so a missing one does not keep the others from loading.
+			// A missing count falls back to the default; the other fields keep their initial value.
 			try {
 				name = info.GetString("name");
+			} catch (SerializationException) {
+			}
+			try {
 				type = (LinkElementType)info.GetInt32("type");
+			} catch (SerializationException) {
+			}
+			try {
 				numberUsedForMaximumLinkLoss = info.GetInt32("numberUsedForMaximumLinkLoss");
+			} catch (SerializationException) {
+				numberUsedForMaximumLinkLoss = DefaultValues.DefaultCustomElementsCount;
+			}
+			try {
 				datas = (CustomElementDataCollection)info.GetValue("CustomElementDatas", typeof(CustomElementDataCollection));
 			} catch (SerializationException) {
 			}
-			// An out-of-range count is reset to the default, not clipped to the nearest limit. A
-			// count left at 0 by a missing key is reset too whenever 0 falls outside the range.
+			// An out-of-range count is reset to the default, not clipped to the nearest limit.
 			if (numberUsedForMaximumLinkLoss < DefaultValues.MinimumCustomElementsCount || numberUsedForMaximumLinkLoss > DefaultValues.MaximumCustomElementsCount) {
 				numberUsedForMaximumLinkLoss = DefaultValues.DefaultCustomElementsCount;
 			}
